The certificate selector test spells out the same two things again and again. Each check of a certificate list repeats the array and cast boilerplate, and each double click is several lines of row selection followed by a direct handler call, with the explanation given only at the first one. After the refused certificate is double clicked, the selection is checked only for size, not for which certificate it holds. Please remove the repetition so the scenario reads as steps, keep every existing check, and have that last one confirm that the accepted certificate is still the one selected.

The test is a single scenario, and its steps are hard to pick out because two low-level patterns are written out in full each time. The first is the comparison of a certificate list: an array literal on one side, a call to Cast<X509Certificate2>() on the other. It appears for the offered list at the start, for SelectedCertificates after the accepted double click, and for the offered list again after the card changes. Only the source and the expected certificate differ between them.

The second pattern is the double click. The test sets Selected on a row and then calls DoubleClickCustomHandler itself, passing the list and a certificate. The first occurrence carries a comment saying that the handler is called directly and why the row is selected first. The second has no such comment and adds a line that clears row 0 before selecting row 1. A reader has to work out that this is the same gesture plus some clean-up, and anyone adding a third double click has to remember that clean-up.

There is also an uneven check. After Two is double clicked and refused, the test uses Assert.Single on SelectedCertificates, which pins the count and nothing else. A few lines earlier the same collection is compared with One. Once list comparison is a short call, there is no reason for the later check to be the weaker one.

I want two small static helpers in the test class. AssertCertificates takes the actual list and the expected certificates as a params array, so a call reads as a list followed by what it should hold. DoubleClickRow takes the list view, the row number and the certificate, selects that row alone and calls the handler. The explanation of the direct handler call moves onto DoubleClickRow, where it covers both uses. The steps, their order and the change counter checks stay in the test body, because they are what the scenario is about.

For the type of the actual argument I use the non-generic IEnumerable, which needs System.Collections imported. Cast works on exactly that interface, and both GetCertificates() and SelectedCertificates are already passed through Cast, so both convert to it. Naming a concrete collection type would tie the helper to a return type I would have to check first, for no gain. The expected side stays an X509Certificate2 array, as the literals are now, so Assert.Equal receives the same static types and still compares contents in order.

In DoubleClickRow I clear Selected on every row and then set it on the requested one. A single loop assigning i == row would be shorter, but it would do nothing at all for a row that is not there. At present, indexing Items[0] on an empty list fails at that line, and I want to keep that, so the helper indexes Items[row] directly after the loop. Clearing every row also means the caller need not know what was selected before.

Take the second gesture, with two rows, row 0 holding One and row 1 holding Two. The present lines set row 0 to false and row 1 to true, then pass Two to the handler. DoubleClickRow(available, 1, Two) sets both rows to false, sets row 1 to true and passes Two, so the final selection and the argument are the same. For the first gesture the list has just One, so the helper clears row 0 and selects it again. That extra assignment on a row that is probably unselected already should make no difference to the selector, and the final state matches today's.

The sharpened check shows its value with a faulty selector. Suppose double clicking Two replaced One in SelectedCertificates without raising the event. The counter would remain 1 and Assert.Single would accept the one-element collection, so those two checks would both pass. AssertCertificates(selector.SelectedCertificates, One) compares [One] with [Two] and fails. When the collection still holds only One, both forms pass, and an empty or two-element collection fails under either, so nothing that is caught today slips through.

I considered splitting the scenario into separate tests, but the later steps lean on the earlier ones. The refusal check needs One to be selected already and the counter to stand at 1, so splitting would repeat the set-up and bring back the duplication in another form. I also leave the row number and the certificate as separate arguments. Looking up the certificate from the row would rest on how the list view orders GetCertificates() against its rows, which I would still have to confirm, and the existing comment already states that row 1 is relied on to hold Two.

No new test is needed for the helpers, since the scenario exercises both. What must remain pinned is the offered list before and after the card changes, the single change event, the two rows shown once the flag is cleared, and the untouched selection after the refusal. A failure inside a helper is reported one frame deeper, but the calling line in the test should still appear in the stack trace, so finding the failed step stays easy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using cz.ralnoria.telvator.utils.gui;
@@ -38,6 +39,30 @@
         static readonly X509Certificate2 Two = new X509Certificate2(Convert.FromBase64String(
             "MIIBjTCCATOgAwIBAgIURUxf4GhX0l7MeWd5D9ULoBn19j0wCgYIKoZIzj0EAwIwHDEaMBgGA1UEAwwRU2VsZWN0b3IgVGVzdCBUd28wHhcNMjYxMjE0MTA0ODMyWhcNMzYxMjExMTA0ODMyWjAcMRowGAYDVQQDDBFTZWxlY3RvciBUZXN0IFR3bzBZMBMGByqGSM49AgEGCCqGSM49AwEHA0IABB/2cTsAJ6jQ86NVzR65dE/bCvjUn3Cx4UZHBsGmcT9gDGcDXdpnxTYFC/A7c+VAt7/OSm1Zf36B3pZ6cTMsBLujUzBRMB0GA1UdDgQWBBT8wDhFTJFPSuVc3bRNe9y9NCSk0DAfBgNVHSMEGDAWgBT8wDhFTJFPSuVc3bRNe9y9NCSk0DAPBgNVHRMBAf8EBTADAQH/MAoGCCqGSM49BAMCA0gAMEUCIQDU0SLyrPPdzsBU21UY94NVhdaSn2Iggxd2VmLTXWG3zwIgKI5xtFvLf10fyVrg59mONrxBGOe39WS69ZOpqjVG7uc="));
 
+        /// <summary>
+        /// Checks that a list holds exactly the expected certificates, in the given order.
+        /// </summary>
+        static void AssertCertificates(IEnumerable actual, params X509Certificate2[] expected)
+        {
+            Assert.Equal(expected, actual.Cast<X509Certificate2>());
+        }
+
+        /// <summary>
+        /// Double clicks a row of the list. The handler is called directly with the certificate
+        /// rather than through a mouse event, and the row is made the only selected one first, so
+        /// the caller must pass the certificate which that row holds.
+        /// </summary>
+        static void DoubleClickRow(CertListView list, int row, X509Certificate2 cert)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.Items[i].Selected = false;
+            }
+            // Indexed outside the loop, so a missing row fails here instead of selecting nothing.
+            list.Items[row].Selected = true;
+            list.DoubleClickCustomHandler(list, cert);
+        }
+
         [Fact]
         public void OffersOnlyValidCertificatesAndAddsTheChosenOne()
         {
@@ -55,35 +80,31 @@
             selector.SelectedCertificatesChanged += delegate { changed++; };
             // Finds the list view by control name, searching nested children as well.
             CertListView available = (CertListView)selector.Controls.Find("lvAvailable", true)[0];
-            Assert.Equal(new[] { One }, available.GetCertificates().Cast<X509Certificate2>());
+            AssertCertificates(available.GetCertificates(), One);
 
             // A double click adds the row it selected.
-            available.Items[0].Selected = true;
-            // The handler is called directly with the certificate rather than through a mouse
-            // event, and the row is selected first so both point at One.
-            available.DoubleClickCustomHandler(available, One);
+            DoubleClickRow(available, 0, One);
             // Exactly one change event for the one added certificate.
             Assert.Equal(1, changed);
-            Assert.Equal(new[] { One }, selector.SelectedCertificates.Cast<X509Certificate2>());
+            AssertCertificates(selector.SelectedCertificates, One);
 
             // Shown anyway, a refused certificate is still not added.
             selector.ShowValidCertificatesOnly = false;
             // Clearing the flag re-fills the list with both certificates; the test relies on rows
             // keeping the provider's order, so row 1 holds Two.
             Assert.Equal(2, available.Items.Count);
-            available.Items[0].Selected = false;
-            available.Items[1].Selected = true;
-            available.DoubleClickCustomHandler(available, Two);
+            DoubleClickRow(available, 1, Two);
             // Still 1, so the refused certificate raised no change event.
             Assert.Equal(1, changed);
-            Assert.Single(selector.SelectedCertificates);
+            // The selection is also untouched: the accepted certificate and nothing else.
+            AssertCertificates(selector.SelectedCertificates, One);
 
             // The card's list is read again when it changes.
             card.Certificates.Remove(One);
             // The flag is still off, so after the re-read the list shows Two, the only certificate
             // left, even though it is refused.
             card.CardChanged();
-            Assert.Equal(new[] { Two }, available.GetCertificates().Cast<X509Certificate2>());
+            AssertCertificates(available.GetCertificates(), Two);
         }
     }
 }
